The business-logic wrapper only forwards session notifications as events and keeps nothing of them. A host that attaches its handlers late, or that builds a view at some arbitrary moment, cannot find out which session is running, whether it is a VCD session, the last capture speed, the track counts or the current status text. It would have to wait for the next notification. The wrapper should remember the latest values it has passed on and expose them read-only. Values that belong to a session should start over when a new session begins. Existing events must fire exactly as they do today.

Today each raise_* method on ConverterBusinessLogic does one thing. It invokes its event with ?.Invoke and does nothing when the event has no subscriber. The arguments live only for the length of that call. If raise_SessionBegin(7, true) runs before the host has added a SessionBegin handler, the fact that session 7 is a VCD session is gone for good. The same goes for the capture speed, the four track counts and the status text. The host hooks these events up after construction, and InitializeBusinessLogic already runs native start-up inside the constructor. So there is a real window in which notifications can pass with nobody listening.

I want ConverterBusinessLogic to keep a small snapshot of the most recent values it has raised, as auto-properties with private setters. HasSessionBegun, CurrentSessionId and IsVcdSession go next to the SessionBegin event. LastCaptureSpeed, RecordedTracksCount, SkippedTracksCount, InProgressTracksCount, CorruptTracksCount and LastStatusText go after SessionStatusTextUpdate. The raise methods are the only entry points the native side uses to push these values, so recording them there covers every source without touching native code.

Each raise method that records a value writes the snapshot before it invokes the event. A handler that reads the properties from inside its callback then sees values that agree with its arguments, and a handler that throws does not stop the value from being recorded.

Capture speed arrives on two paths. raise_SessionProgressUpdateCaptureSpeed carries it alone, and raise_SessionProgressUpdateDuration carries it as its last argument. Both update LastCaptureSpeed, so the property always holds whichever came last. Track counts come only from raise_SessionProgressUpdateTracksCount, which sets all four at once. I keep the parameter order recorded, skipped, in progress, corrupt, matching the event's documented order.

The session-scoped values need a reset rule. When raise_SessionBegin runs, it sets HasSessionBegun to true and stores the id and VCD flag. It also sets LastCaptureSpeed and the four counts to 0, because a speed or count left from the previous session would be wrong for the new one. I deliberately do not clear LastStatusText. Status text is general and may well arrive just before a session begins, so wiping it there could drop a message that is still current. The property comment says it is kept across sessions.

Some alternatives suggest themselves. One is to replay the last notification to each handler as it subscribes, through custom add accessors. That changes when handlers run and could surprise existing code. Another is to subscribe a private handler to each event. Plain fields updated in the raise methods are simpler and leave the events untouched.

An example. Suppose the native side raises SessionBegin(7, true), then SessionProgressUpdateCaptureSpeed(2.5), then SessionProgressUpdateTracksCount(3, 1, 1, 0). Before the change nothing is retained. After it, CurrentSessionId is 7, IsVcdSession is true, LastCaptureSpeed is 2.5 and RecordedTracksCount is 3. If SessionBegin(8, false) follows, CurrentSessionId becomes 8, IsVcdSession false, LastCaptureSpeed 0 and all four counts 0. Any status text received earlier stays in LastStatusText. Before the first SessionBegin, HasSessionBegun is false and the numbers hold their defaults of 0, false and null, so a caller can tell "no session yet" apart from a session whose id happens to be 0.

The raise methods are probably called from native worker threads, and I am adding no locking. Reads from the UI thread are therefore a best-effort snapshot: a reader can see the new id before the flag that goes with it. That is acceptable for display purposes. A test should drive the raise methods directly. It should check the values after each call, check the reset on a second SessionBegin, check that LastStatusText survives that reset, and check that a handler sees the new values from inside its own invocation. Existing callers only add handlers and call Get* and Dispose, so nothing they rely on changes.

@@ -64,6 +64,22 @@
 		internal event Action<int, bool> SessionBegin;
 
 		/// <summary>
+		/// True once SessionBegin has been raised; until then CurrentSessionId and IsVcdSession
+		/// hold their defaults.
+		/// </summary>
+		internal bool HasSessionBegun { get; private set; }
+
+		/// <summary>
+		/// Id passed with the latest SessionBegin.
+		/// </summary>
+		internal int CurrentSessionId { get; private set; }
+
+		/// <summary>
+		/// VCD flag passed with the latest SessionBegin.
+		/// </summary>
+		internal bool IsVcdSession { get; private set; }
+
+		/// <summary>
 		/// Arguments: track count, whether the all-track duration is known, that duration, and
 		/// whether protected tracks are present.
 		/// </summary>
@@ -81,6 +97,29 @@
 		internal event Action<string> SessionStatusTextUpdate;
 
 		/// <summary>
+		/// Latest capture speed from SessionProgressUpdateDuration or
+		/// SessionProgressUpdateCaptureSpeed; reset to 0 when a session begins.
+		/// </summary>
+		internal double LastCaptureSpeed { get; private set; }
+
+		/// <summary>
+		/// Latest counts from SessionProgressUpdateTracksCount; all reset to 0 when a session
+		/// begins.
+		/// </summary>
+		internal uint RecordedTracksCount { get; private set; }
+
+		internal uint SkippedTracksCount { get; private set; }
+
+		internal uint InProgressTracksCount { get; private set; }
+
+		internal uint CorruptTracksCount { get; private set; }
+
+		/// <summary>
+		/// Latest status text, or null if none has arrived; kept across sessions.
+		/// </summary>
+		internal string LastStatusText { get; private set; }
+
+		/// <summary>
 		/// Each Get* method returns the same instance for the life of this object and never makes a
 		/// new one.
 		/// </summary>
@@ -115,6 +154,14 @@
 		/// </summary>
 		internal void raise_SessionBegin(int sessionId, bool isVcdSession)
 		{
+			HasSessionBegun = true;
+			CurrentSessionId = sessionId;
+			IsVcdSession = isVcdSession;
+			LastCaptureSpeed = 0;
+			RecordedTracksCount = 0;
+			SkippedTracksCount = 0;
+			InProgressTracksCount = 0;
+			CorruptTracksCount = 0;
 			SessionBegin?.Invoke(sessionId, isVcdSession);
 		}
 
@@ -125,21 +172,28 @@
 
 		internal void raise_SessionProgressUpdateDuration(int allTracksDuration, int recordedDuration, int estimatedLeftTime, double captureSpeed)
 		{
+			LastCaptureSpeed = captureSpeed;
 			SessionProgressUpdateDuration?.Invoke(allTracksDuration, recordedDuration, estimatedLeftTime, captureSpeed);
 		}
 
 		internal void raise_SessionProgressUpdateCaptureSpeed(double captureSpeed)
 		{
+			LastCaptureSpeed = captureSpeed;
 			SessionProgressUpdateCaptureSpeed?.Invoke(captureSpeed);
 		}
 
 		internal void raise_SessionProgressUpdateTracksCount(uint recordedTracksCount, uint skippedTracksCount, uint inprogressTracksCount, uint corruptTracksCount)
 		{
+			RecordedTracksCount = recordedTracksCount;
+			SkippedTracksCount = skippedTracksCount;
+			InProgressTracksCount = inprogressTracksCount;
+			CorruptTracksCount = corruptTracksCount;
 			SessionProgressUpdateTracksCount?.Invoke(recordedTracksCount, skippedTracksCount, inprogressTracksCount, corruptTracksCount);
 		}
 
 		internal void raise_SessionStatusTextUpdate(string statusText)
 		{
+			LastStatusText = statusText;
 			SessionStatusTextUpdate?.Invoke(statusText);
 		}
 
